Effects on a character's sprite go wrong when they overlap or are withdrawn out of turn. Freezing a character that is already frozen, or giving a second speed boost before the first ends, leaves the earlier visual on the sprite with nothing able to remove it. Withdrawing a freeze also switches water shading on even if it was off beforehand, or if no freeze was active.

Applying an effect again should replace the one showing, still with its sound, and a single withdraw should clear it. Withdrawing a freeze should only bring back shading that the freeze itself switched off.

The class keeps one reference per effect: `_effectFreezeOnReceiver` for the frozen component and `_speedParticleSystem` for the spawned particle object. Both apply methods assign their field unconditionally. Nothing asks whether the field already holds something live, so a second apply overwrites the only handle to the first visual, and the withdraw methods can only remove what the field points at.

Take two freezes followed by one withdraw. Under the present lines the first freeze adds a component, call it A, and the second adds B. The field now holds B. The withdraw calls `Withdraw` on B, destroys it and sets the field to null. A is still attached to the sprite, and a further withdraw finds a null field and skips it. Speed behaves the same way: two boosts give two particle objects under the sprite, and only the second is ever destroyed, whether by the withdraw or by `OnDestroy`.

The shading half of the freeze has a different flaw. Apply sets `enabled` to false on the water shading controller without noting what it was before, and withdraw sets it to true outside the check on the frozen component. If shading is off at the start, a freeze and a withdraw turn it on. If the character was never frozen, a bare withdraw also turns it on, which contradicts the header's promise that a withdraw does nothing when there is nothing to remove.

These are one problem: the class does not keep enough track of what it has put on the character to undo exactly that. So I want each apply to start from a clean slate for its own kind of effect, and each withdraw to reverse only what an apply really did.

For freeze, I take the removal that the withdraw method already performs and make it a private step, `RemoveFrozenEffect`, that apply runs before adding the new component. The simpler alternative is to return early when a freeze is already showing, but the subclasses call `Apply` on the field right after the base method, so they would apply the colour a second time to a component that is already active. I would have to know that `FrozenEffect` tolerates that. Removing and adding afresh gives them a new component each time, exactly as they get today.

Order matters there. The old component must be withdrawn before the new one is added and coloured, because `FrozenEffect` probably saves something of the sprite's look in order to restore it later. Keeping `DestroyImmediate` means the old component is gone at once, so it cannot do any cleanup at the end of the frame that might disturb its successor. One thing still has to be checked: Unity objects to immediate destruction inside physics callbacks, so if a repeat freeze can be triggered directly from one, that path needs a try in the running game.

I do not want apply to call the public withdraw method instead. It is virtual, so a subclass that overrides it would have its own withdraw logic run in the middle of an apply. It would also turn shading on and then off again within one call. Private steps avoid both, and the public methods keep their signatures, which matters because the hero and NPC behaviours override the freeze apply and call the base version.

For shading, I record the controller in `_waterShadesDisabledByFreeze`, and only when it was enabled at the moment the freeze turned it off. A plain boolean would also work, but it would still need a second lookup on withdraw; the reference says both whether there is something to restore and what it is. It is serialized and hidden in the inspector like the two neighbouring effect fields, so the three pieces of state travel together if the object is cloned.

A repeat freeze needs care here. On the second apply the controller is already disabled, so the new condition is false and the record from the first freeze is left alone. With shading on at the start, freeze, freeze, withdraw goes through enabled false, false, true and ends with the record cleared. Had I written the record unconditionally from the current state, the second freeze would have lost the fact that shading was on. With shading off at the start, the same sequence never sets the record, and shading ends off, where the present lines end with it on. A withdraw without any freeze finds both fields null and changes nothing.

Speed is simpler. `RemoveSpeedParticles` holds the destroy-and-clear logic that `OnDestroy` and the withdraw method each spell out today, and the apply becomes its third caller. Here `Destroy` is enough, since the old object merely lives until the end of the frame and shares no state with the new one that I know of. I prefer a fresh particle object to keeping the running one because a new boost then starts its visual anew, as it does now. The sound calls stay where they are, so a repeated effect is still heard.

I leave the freeze out of `OnDestroy`. Restoring the sprite while its hierarchy may itself be coming down risks touching renderers that are already going away, and re-enabling a controller on an object under destruction is worse. One limit also remains: if other code switches shading off for its own reasons during a freeze, the withdraw still turns it on, because the record only knows the state when the freeze began.

Tests should pin down the end states. After two freezes the sprite carries exactly one `FrozenEffect`, and after one withdraw it carries none. After two boosts and the end of the frame one particle object remains under the sprite, and after a withdraw and another frame there is none. For shading, I would cover it starting on and starting off, each with a single and a repeated freeze, plus a withdraw with no freeze at all; in every case it should finish as it started. The header comment should state the replacement rule too, since callers now rely on it.

@@ -1,9 +1,10 @@
 /*
  * Shows effects on a character's sprite. Freeze adds a FrozenEffect component to ReceiverSprite,
  * turns off any WaterShadesController on this object and plays a sound. Speed spawns a particle
- * prefab under the sprite and plays its sound. Each Withdraw method undoes its Apply and does
- * nothing if there is nothing to remove. Start checks that ReceiverSprite exists and has a
- * SpriteRenderer.
+ * prefab under the sprite and plays its sound. Applying an effect that is already showing replaces
+ * it, so the sprite never keeps two of the same kind. Each Withdraw method undoes its Apply and
+ * does nothing if there is nothing to remove; shading that was off before the freeze stays off.
+ * Start checks that ReceiverSprite exists and has a SpriteRenderer.
  */
 using UnityEngine;
 
@@ -24,16 +25,20 @@
     [SerializeField]
     protected GameObject _speedParticleSystem;
 
+    /// <summary>
+    /// The controller that the freeze turned off, or null when the freeze turned none off. Only this
+    /// one is turned back on when the freeze is withdrawn.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private WaterShadesController _waterShadesDisabledByFreeze;
+
     protected virtual void OnDestroy()
     {
         ReceiverSprite = null;
         // The particle object is a child of the sprite and is destroyed here too, so it goes along
         // with this component.
-        if (_speedParticleSystem != null)
-        {
-            Destroy(_speedParticleSystem);
-            _speedParticleSystem = null;
-        }
+        RemoveSpeedParticles();
     }
 
     private void Start()
@@ -51,13 +56,20 @@
 
     public virtual void ApplyVisualEffectFreezeOnReceiver(GameView gameView)
     {
+        // A freeze that is still showing is removed first; otherwise its component would stay on the
+        // sprite with nothing left pointing to it.
+        RemoveFrozenEffect();
+
         // The withdraw method later removes the component held in this field.
         _effectFreezeOnReceiver = ReceiverSprite.AddComponent<FrozenEffect>();
 
         WaterShadesController waterShadesController = gameObject.SafeGetComponent<WaterShadesController>(false);
-        if (waterShadesController != null)
+        // When the character is frozen again the controller is already off, and the one remembered by
+        // the first freeze is kept.
+        if (waterShadesController != null && waterShadesController.enabled)
         {
             waterShadesController.enabled = false;
+            _waterShadesDisabledByFreeze = waterShadesController;
         }
 
         // gameView must be non-null because SoundManager is read from it.
@@ -65,6 +77,15 @@
     }
 
     public virtual void WithdrawVisualEffectFreezeFromReceiver()
+    {
+        RemoveFrozenEffect();
+        RestoreWaterShades();
+    }
+
+    /// <summary>
+    /// Takes the current frozen effect off the sprite, if there is one. Shading is left as it is.
+    /// </summary>
+    private void RemoveFrozenEffect()
     {
         if (_effectFreezeOnReceiver != null)
         {
@@ -75,17 +96,25 @@
             DestroyImmediate(_effectFreezeOnReceiver);
             _effectFreezeOnReceiver = null;
         }
+    }
 
-        // Shading is turned back on when the freeze is withdrawn.
-        WaterShadesController waterShadesController = gameObject.SafeGetComponent<WaterShadesController>(true);
-        if (waterShadesController != null)
+    /// <summary>
+    /// Turns shading back on, but only if the freeze was what turned it off.
+    /// </summary>
+    private void RestoreWaterShades()
+    {
+        if (_waterShadesDisabledByFreeze != null)
         {
-            waterShadesController.enabled = true;
+            _waterShadesDisabledByFreeze.enabled = true;
+            _waterShadesDisabledByFreeze = null;
         }
     }
 
     public virtual void ApplyVisualEffectSpeedOnReceiver(GameView gameView)
     {
+        // A new boost replaces the particles of one that is still running.
+        RemoveSpeedParticles();
+
         _speedParticleSystem = Instantiate(ScriptableObjectsManager.PrefabLibrary.SpeedParticleSystem);
         // Passing false keeps the prefab's local position, rotation and scale relative to the
         // sprite instead of its world placement.
@@ -96,7 +125,15 @@
 
     public virtual void WithdrawVisualEffectSpeedFromReceiver()
     {
-        if(_speedParticleSystem != null)
+        RemoveSpeedParticles();
+    }
+
+    /// <summary>
+    /// Destroys the current speed particles, if there are any.
+    /// </summary>
+    private void RemoveSpeedParticles()
+    {
+        if (_speedParticleSystem != null)
         {
             Destroy(_speedParticleSystem);
             _speedParticleSystem = null;
